When a new download cannot be started, listeners can be left hanging: the start event is raised, but if the request is refused or throws, nothing guarantees the finish event, so anything waiting for an outcome waits forever. A failed start should always be followed by the finish event with a failure result, and InitiateDownload should return false rather than let the exception escape. A more specific result already announced by a subclass must win. Failed results should also leave a readable warning in the log, since today the base class raises them without a trace.

InitiateDownload ends its new-download path by raising the start event and then returning whatever InitDownload_Internal returns. Nothing looks at that value on the way out. If it is false, the caller of InitiateDownload learns that the start failed, but anyone who only subscribed to onDownloadFinished has heard a start and may never hear an end. If the method throws, the situation is the same, and the exception also travels up into whoever asked for the download.

The cause is an unwritten contract. InitDownload_Internal is a bare abstract declaration that does not say who announces a failed start. SteamWorkshopDownloader does broadcast a finish with GetNonIOFailureCause, so at least one subclass takes that duty on itself, but the base neither requires it nor compensates for a path that forgets. An exception is worse, because a subclass would have to wrap its own body to cover it.

Listeners do depend on the finish event. SteamGhostsManager unsubscribes from onDownloadFinished inside its own handler, so a missing event leaves that subscription attached as well as the work unfinished. The leaderboard code has cases for NoUpdateRequired and NoConnection, which means the result is used to choose a reaction. So what is needed is a real result in the existing event, not a separate signal that each listener would have to learn about.

I put the guarantee in the base class, in a small private step between InitiateDownload and InitDownload_Internal. Asking each subclass to be more careful would leave the gap open for the next one. The base already owns both events and the flags that limit them, so it is the only place that can promise a pair. The abstract method keeps its signature, and a comment on it now states that returning false is enough and that broadcasting a specific failure first is optional.

The existing guard in BroadcastOnDownloadFinished makes the fallback safe. It returns immediately when hasBroadcastEnd is set, and the flag is set before the event is invoked. If a subclass has already announced NotAllowed and then returns false, the fallback call does nothing and listeners keep NotAllowed. I therefore need no extra check for whether the end has been announced, and existing subclass broadcasts retain their meaning.

For a plain false I use GetNonIOFailureCause, which yields either NoConnection or ServiceUnavailable. That is the helper SteamWorkshopDownloader already uses for its own failures, so the fallback speaks the same language. For an exception I use MiscFailure instead: an unexpected throw says nothing about the network, and claiming that the service is unavailable would mislead. The enum member gets a short remark so that this use is recorded where people look up the values.

Take a subclass called FakeDownloader that is valid, neither running nor finished, whose InitDownload_Internal returns false without broadcasting, while GetNonIOFailureCause gives NoConnection. Under the present lines the start event fires, InitiateDownload returns false, and the finish event never comes. Under the new lines the start event fires, the finish event follows with NoConnection, and the return value is still false. The log gains "FakeDownloader: download failed (NoConnection): there is no network connection".

Now let the same method throw an InvalidOperationException. At present the start event fires and the exception leaves InitiateDownload, so the caller gets no return value at all. Afterwards the exception is written with Debug.LogException, the finish event carries MiscFailure, and the call returns false. I considered rethrowing after the broadcast, but then a caller would receive the same failure twice in two forms, and one broken item could abort a loop over several. Logging the exception keeps its stack trace available.

One consequence deserves care. If a subclass finishes synchronously inside InitDownload_Internal and a listener throws from its handler, that exception probably passes through InitDownload_Internal too, and so it is now caught and logged. The finish flag is already set by then, so no second result goes out, but InitiateDownload returns false even if the announced result was Success. I accept that: the exception is still recorded, and listeners have the true result from the event.

The other half is the message. BroadcastOnDownloadFinished passes a failure to listeners and leaves no trace of its own, so a listener that ignores the result hides the problem completely. I write a warning there for every result except Success and NoUpdateRequired, which are both good outcomes. It names the concrete type, the enum value and a short sentence. Doing it at this one point covers failures announced by subclasses as well as the new fallback, and the once-only guard means a single warning per instance. It comes before the handlers run, so a throwing handler cannot suppress it.

Some behaviour is deliberately left alone. An invalid item still returns false with no events, as the summary on InitiateDownload promises, because no start was announced and nobody is waiting. A retry on an instance that has already finished raises no further finish event, since the once-per-instance rule in the header stands. It remains to be checked that no subclass returns false while still expecting to deliver a later result; such a path would now be reported as failed at once.

Tests should pin down the order and count of events with a small fake subclass: false without a broadcast gives one start and one finish with a failure; false after broadcasting NotAllowed gives only NotAllowed; a throw gives MiscFailure, a false return and no escaping exception; true gives a start and no finish yet. A further case should confirm that Success and NoUpdateRequired produce no warning, while Timeout produces exactly one.

@@ -2,7 +2,8 @@
  * Base for downloads that announce their start and finish through two events, each raised at most
  * once per instance. Subclasses report validity and state and do the actual request.
  * InitiateDownload picks between reusing a running download, reporting an already finished item,
- * or starting a new one.
+ * or starting a new one. A new download that fails to start still raises the finish event, and
+ * every failed result is written to the log in words.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
 		NotAllowed,
 		NoConnection,
 		ServiceUnavailable,
-		MiscFailure,
+		MiscFailure, // also reported when starting a download throws
 		Timeout,
 	}
 
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// Invalid items return false with no events. A download already running only raises the start
-	/// event, and a finished one raises start then NoUpdateRequired.
+	/// event, and a finished one raises start then NoUpdateRequired. A new download that cannot be
+	/// started raises start, then the finish event with a failure result, and returns false.
 	/// </summary>
 	public bool InitiateDownload() {
 		if(this.IsValid()) {
@@ -52,12 +54,41 @@
 				return true;
 			}
 			this.BroadcastOnDownloadStarted();
-			return this.InitDownload_Internal();
+			return this.StartNewDownload();
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Starts the request and returns false when it could not be started. Broadcasting a specific
+	/// failure before returning false is optional; the base class reports one if nothing was sent.
+	/// </summary>
 	protected abstract bool InitDownload_Internal();
+
+	/// <summary>
+	/// Runs InitDownload_Internal so that a failed start never leaves listeners waiting. A result
+	/// the subclass has already broadcast is kept, since only the first one is raised.
+	/// </summary>
+	private bool StartNewDownload()
+	{
+		bool started;
+		try
+		{
+			started = this.InitDownload_Internal();
+		}
+		catch(Exception e)
+		{
+			Debug.LogException(e);
+			this.BroadcastOnDownloadFinished(EResult.MiscFailure);
+			return false;
+		}
+
+		if(!started)
+		{
+			this.BroadcastOnDownloadFinished(this.GetNonIOFailureCause());
+		}
+		return started;
+	}
 
 	public float GetPercentage() {
 		if(this.IsFinishedDownloading()) {
@@ -86,6 +117,11 @@
 	{
 		if(this.hasBroadcastEnd) return;
 		this.hasBroadcastEnd = true;
+		if(result != EResult.Success && result != EResult.NoUpdateRequired)
+		{
+			Debug.LogWarning(string.Format("{0}: download failed ({1}): {2}",
+				this.GetType().Name, result, DescribeFailure(result)));
+		}
 		onDownloadFinished.SafeInvoke(this, result);
 	}
 
@@ -103,4 +139,22 @@
 		}
 		return EResult.ServiceUnavailable;
 	}
+
+	private static string DescribeFailure(EResult result)
+	{
+		switch(result)
+		{
+			case EResult.InvalidUser:
+				return "the user is not valid for this download";
+			case EResult.NotAllowed:
+				return "the user is not allowed to download this item";
+			case EResult.NoConnection:
+				return "there is no network connection";
+			case EResult.ServiceUnavailable:
+				return "the download service is unavailable";
+			case EResult.Timeout:
+				return "the download took too long";
+		}
+		return "an unexpected error occurred";
+	}
 }
